Code that needs a restore command for a latched power supply has to create one that starts out as Isolate and then remember to change its event type. Forgetting that second step silently yields a restore for the wrong event. The rule that only Latch and Isolate are choices exists only as an editor hint, so code cannot ask about it either.

Let code create the command for a given event type in one step, refusing any other type with an argument exception, and let it check beforehand whether a type can be restored. Plain creation, the Isolate default and setting the property must keep working as today.

The command keeps its event type in the field powerSupplyEventType, which is initialised to PowerSupplyEventType.Isolate. No constructor is declared next to it, so the only way to get a Latch restore is to create the object and then assign the property. Between those two steps the object is a perfectly valid Isolate restore. If the assignment is left out, nothing complains: the command simply carries the wrong event type.

The second gap is where the rule about valid types lives. AllowedValues on the SolroviaResourceEnum attribute lists Latch and Isolate, and together with the type converter it probably limits what an operator can pick in a property grid. It does nothing for code. The setter stores whatever it receives, so a program that derives the event type from some incoming state can put any value in, and has no method to ask first whether that value makes sense here.

I want a constructor that takes the event type and a static CanRestore method that states the rule, with the constructor relying on the method. The obvious alternative is to put the check in the setter. I decide against it because that changes what existing assignments do: a caller that assigns another value works today and would start to throw. A new constructor has no existing callers, so it can be strict from the start. The comment beside the attribute says plainly that the setter does not check, so nobody assumes otherwise.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public with an empty body. The field initialiser still runs for it, and new PowerSupplyRestoreModeCommand() still gives Isolate. This matters beyond ordinary callers, since commands are probably also created by reflection in an editor or a registry. Whether anything there expects exactly one constructor still has to be checked, but with the parameterless one in place I expect no trouble.

Take two inputs. For Latch, present code creates the object, which holds Isolate, and holds Latch only after the property is set; with the new constructor, passing PowerSupplyEventType.Latch gives an object that holds Latch from the outset. For a value that is neither of the two, say a cast from a number that matches neither, assignment stores it without a word today and still does so afterwards. Passing the same value to the constructor throws ArgumentOutOfRangeException with the parameter name eventType and the offending value, and CanRestore returns false for it.

The list in the attribute and the comparison in CanRestore now say the same thing twice. I would rather share one array, but an attribute argument has to be a constant, a typeof expression or an array creation expression, so it cannot refer to a static field. A short comment at the attribute asks for the two to be kept in step. CanRestore compares for equality, so a combined value, should the enum ever be used that way, is refused; that fits a list that names only the two single values.

The property is marked CLSCompliant(false), and the enum type is the likely reason, so the new constructor and CanRestore, which both take that enum, carry the same marking. The class is Serializable, so I add no instance field: the serialised shape stays what it is and stored commands are unaffected. The command code held in CommandCodeConstants needs no companion either, because this is still the same command and not a new type.

Tests should pin down that the parameterless constructor still yields Isolate, that Latch and Isolate each survive the new constructor, and that another value throws with eventType as the parameter name. CanRestore should be true for exactly those two across all defined enum values. One more test should assign an unlisted value through the property and read it back, so that the lenient setter is a recorded decision. A reflection test comparing AllowedValues with CanRestore would catch the two drifting apart, provided the attribute exposes that array for reading.

@@ -15,6 +15,9 @@
     /// <para>
     /// Objects of this class represent commands to restore mode for a power supply to normal mode.
     /// </para>
+    /// <para>
+    /// A command is for an Isolate event unless another event type is given.
+    /// </para>
     /// </summary>
     [Command(publishable: true)]
     [Serializable]
@@ -25,6 +28,31 @@
         /// Defaults to Isolate, the same as the isolate command.
         /// </summary>
         private PowerSupplyEventType powerSupplyEventType = PowerSupplyEventType.Isolate;
+        #endregion
+
+        #region << Constructor(s) >>
+        /// <summary>
+        /// Creates a command for the default event type.
+        /// </summary>
+        public PowerSupplyRestoreModeCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for the given event type.
+        /// </summary>
+        /// <param name="eventType">The event type to restore from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The event type cannot be restored.</exception>
+        [CLSCompliant(false)]
+        public PowerSupplyRestoreModeCommand(PowerSupplyEventType eventType)
+        {
+            if (!CanRestore(eventType))
+            {
+                throw new ArgumentOutOfRangeException("eventType", eventType, "Only Latch and Isolate events can be restored.");
+            }
+
+            powerSupplyEventType = eventType;
+        }
         #endregion
 
         #region << Property(s) >>
@@ -55,6 +83,7 @@
         [LocDescriptionAttribute("CommandManagement_PowerSupplyIsolateMode_PowerSupplyEventType_Description")]
         [LocCategoryAttribute("CommandManagement_PowerSupplyIsolateMode_PowerSupplyEventType_Category")]
         [CLSCompliant(false)]
+        // Keep AllowedValues in step with CanRestore. The setter itself does not check the value.
         [SolroviaResourceEnum("PowerSupplyEventType_Enum_{0}", AllowedValues = new object[] { PowerSupplyEventType.Latch, PowerSupplyEventType.Isolate })]
         [TypeConverter(typeof(SolroviaResourceEnumConverter))]
         public PowerSupplyEventType PowerSupplyEventType
@@ -68,5 +97,19 @@
 
         #endregion
 
+        #region << Method(s) >>
+        /// <summary>
+        /// Tells whether a power supply can be restored to normal mode from the given event type.
+        /// </summary>
+        /// <param name="eventType">The event type to check.</param>
+        /// <returns>True for Latch and Isolate, otherwise false.</returns>
+        [CLSCompliant(false)]
+        public static bool CanRestore(PowerSupplyEventType eventType)
+        {
+            return eventType == PowerSupplyEventType.Latch
+                || eventType == PowerSupplyEventType.Isolate;
+        }
+        #endregion
+
     }
 }
